Edition 5 calculations stop for ground type VI: the calculator says a special site study is required, but gives nowhere to supply its result, so these projects cannot be computed at all. Let callers hand over the study's design spectrum (periods in seconds, Sa in g) together with the usual input, and base strength and drift coefficients on it. The spectrum must span at least 0.2 to 2.0 s and reach the ETABS periods. A study given with ground types I–V or with edition 4 should be refused clearly. Calculations without a study must behave as today.

The edition 5 path has a dead end for ground type VI. ValidateInput accepts SiteClass from 1 to 6, then immediately throws for 6 with a message saying that type VI has no standard design spectrum and that clause 2-8 demands a special site study. The message is right, but an engineer who has done the study has no way to give its result to Calculate, which takes only a Standard2800Input.

The cause is that the whole calculation is tied to the site factors. Fs and F1 come from SiteFactorShort and SiteFactorLong, SMS and SM1 are those factors times Ss and S1, and SDS and SD1 are two thirds of that. Every spectral ordinate, for strength and for drift, then comes from SpectralAcceleration with those two numbers. The tables have no row for type VI, so removing the refusal alone would only replace a clear message with an index error.

What I want is a second entry point that takes the study's design spectrum next to the input. The one-argument Calculate stays and passes null for the study. DriftPatterns calls that one-argument form, so it must keep compiling and returning the same thing. With a null study the same products and the same two-thirds factors are evaluated in the same order, just moved into SetSpectrumFromTables, so there is no rounding difference to worry about.

I consider letting the caller supply only SDS and SD1, which would be a much smaller change. I reject it because a study produces a curve, and reducing it to two numbers before reading Sa throws away the shape that made the study necessary. So the study is held as period and acceleration arrays, and Sa is read from it by linear interpolation. The existing Interpolate already does this for arbitrary point and value arrays, so a nested class can use it without a second copy of the loop.

The rest of the calculation still needs SDS and SD1, because T0 and Cmin are formed from them. I take SDS as the highest ordinate of the supplied curve. I take SD1 as the largest product of period and acceleration from one second onwards, including the interpolated value at exactly 1.0 s. Both choices lean to the safe side, but they are my reading of how to reduce a curve to two parameters, and the exact rule should still be checked against the clause.

For SD1 I look only at the supplied points beyond one second and not for a peak inside each segment. A descending spectrum is typically close to 1/T, and a straight line between two such points lies above the curve. For points at 1 s with 0.6 and 2 s with 0.3, both products are 0.6, yet the straight line gives 0.45 at 1.5 s and a product of 0.675. That extra comes from the interpolation and not from the ground, so searching for it would inflate SD1 without reason.

The output also carries Fs, F1, SMS and SM1, and leaving them at zero would mislead whoever prints a report. The supplied curve is at design level, so I set SMS and SM1 to 1.5 times SDS and SD1, and report Fs and F1 as SMS over Ss and SM1 over S1. The usual relations then hold for a study result too, and the factors read as the equivalent amplification. That needs positive Ss and S1, so both stay required inputs for type VI.

Take type VI with Ss 1.0, S1 0.4, importance factor 1 and ETABS periods of 1.5 s. Today this throws the type VI message and nothing else happens. Now suppose the study gives 0.4 at 0 s, 0.9 at 0.2 s, 0.8 at 1.0 s, 0.45 at 2.0 s and 0.2 at 4.0 s. SDS becomes 0.9. The products from one second on are 0.8, 0.9 and 0.8, so SD1 is also 0.9. SMS and SM1 are both 1.35, giving Fs 1.35 and F1 3.375, and T0 is 0.2 s.

The drift ordinate at 1.5 s is halfway between 0.8 and 0.45, which is 0.625. With an Ru of 5, for illustration, the ratio is 0.125, well above the common floor of 0.044 times 0.9, or 0.0396, so CDriftX would be 0.125. A curve rebuilt from SD1 alone would probably read about 0.9 over 1.5, or 0.6, there. That gap is why strength and drift both have to read the supplied curve. One small helper, DesignAcceleration, makes the choice for all four ordinates so the two cannot drift apart.

On the table route, by contrast, nothing moves. If the short-period factor is 1.3 and Ss is 1.0, SMS is 1.3 and SDS about 0.867 both before and after, and DesignAcceleration hands exactly the same five arguments to SpectralAcceleration when no study is present.

The curve needs limits. Interpolate holds the end values outside the table. Below the first point that is acceptable, since the rising branch sits there and I require the first period to be no more than 0.2 s. Beyond the last point it would invent ordinates the study never gave. So the curve must reach at least 2.0 s, and validation refuses a study whose last period is shorter than the larger ETABS period. FinalPeriodY is a minimum that includes the ETABS value and X is presumably formed the same way, so one check against the ETABS periods covers strength and drift together. Unequal array lengths, a negative first period, periods that do not increase and ordinates that are not positive are refused when the spectrum is built.

I accept a study only for type VI. Types I to V have tabulated factors, and letting a study replace them silently would raise the question of how far below the standard spectrum it may go, which I do not want to settle here. Edition 4 goes to Code2800Ed4, whose method receives only the input, so a study there would be ignored without a word. I throw in that case too. Both are new situations that no present caller can be in.

One limit remains outside this calculator. RedundancyFactor and SeismicScaling call SiteFactorShort and SiteFactorLong directly with the site class, and those lookups still have no type VI row. A full type VI run through them therefore still needs its own work. I leave these public methods alone, because returning a made-up factor from them would be worse than failing.

Tests should pin a table-based case before and after with exact equality, and type VI without a study still throwing the same message. The numbers above should be asserted for a type VI study, including Sa 0.625 at 1.5 s and the back-calculated factors. Then come the refusals: a study with type III, a study with edition 4, a curve ending at 2.0 s against an ETABS period of 2.5 s, and a curve starting at 0.3 s. An ETABS period exactly equal to the last supplied period must pass. Changing the caller's arrays after building the spectrum should not change the result, since the arrays are copied.

@@ -17,13 +17,28 @@
     /// <summary>محاسبۀ همهٔ پارامترها طبق ویرایشِ استاندارد (۴ یا ۵).</summary>
     public Standard2800Output Calculate(Standard2800Input input)
     {
+        return Calculate(input, null);
+    }
+
+    /// <summary>
+    /// محاسبۀ همهٔ پارامترها با طیف طرحِ مطالعهٔ ویژهٔ ساختگاه — فقط ویرایش ۵ و زمین نوع VI.
+    /// اگر siteStudy برابر null باشد، طیف استاندارد به کار می‌رود.
+    /// </summary>
+    public Standard2800Output Calculate(Standard2800Input input, SiteStudySpectrum siteStudy)
+    {
         // Edition 4 is delegated before validation, so the checks below apply only to the edition
-        // 5 path.
-        if (input.Edition == 4) return Code2800Ed4.Calculate(input);
+        // 5 path. It has no use for a site study, so one is refused rather than ignored.
+        if (input.Edition == 4)
+        {
+            if (siteStudy != null)
+                throw new ArgumentException("طیف ویژهٔ ساختگاه فقط برای ویرایش ۵ پشتیبانی می‌شود");
+            return Code2800Ed4.Calculate(input);
+        }
 
         // This must run before the table lookups: SiteClass indexes five-row tables as siteClass −
-        // 1, so class 6 or an out-of-range value would overrun them.
-        ValidateInput(input);
+        // 1, so an out-of-range value would overrun them. Class 6 passes only with a site study,
+        // which does not use the tables.
+        ValidateInput(input, siteStudy);
 
         LateralSystemInfo sysX = LateralSystemCatalog.Get(input.SystemX);
         LateralSystemInfo sysY = LateralSystemCatalog.Get(input.SystemY);
@@ -40,19 +55,12 @@
             AnalyticalPeriodCapUsed = AnalyticalPeriodCap
         };
 
-        // ضرایب بازتاب پایه: FS و F1
-        output.Fs = SiteFactorShort(input.SiteClass, input.Ss);
-        // Every table factor is at least 1.0, and Ss and S1 are validated as positive, so SDS and
-        // SD1 are positive and the divisions below are defined.
-        output.F1 = SiteFactorLong(input.SiteClass, input.S1);
-
-        // SMS و SM1
-        output.SMS = output.Fs * input.Ss;
-        output.SM1 = output.F1 * input.S1;
-
-        // SDS و SD1
-        output.SDS = (2.0 / 3.0) * output.SMS;
-        output.SD1 = (2.0 / 3.0) * output.SM1;
+        // Fs, F1, SMS, SM1, SDS و SD1 — از جدول‌های استاندارد یا از مطالعهٔ ساختگاه.
+        // Both routes leave SDS and SD1 positive, so the divisions below are defined.
+        if (siteStudy == null)
+            SetSpectrumFromTables(input, output);
+        else
+            SetSpectrumFromStudy(input, output, siteStudy);
 
         // T0 و Ts
         output.T0 = 0.2 * output.SD1 / output.SDS;
@@ -70,8 +78,8 @@
         output.FinalPeriodY = Math.Min(input.EtabsPeriodY, AnalyticalPeriodCap * empiricalPeriodY);
 
         // طیف طراحی Sa با زمان تناوب طراحی نهایی
-        output.SaX = SpectralAcceleration(output.FinalPeriodX, output.SDS, output.SD1, output.T0, output.Ts);
-        output.SaY = SpectralAcceleration(output.FinalPeriodY, output.SDS, output.SD1, output.T0, output.Ts);
+        output.SaX = DesignAcceleration(output.FinalPeriodX, output, siteStudy);
+        output.SaY = DesignAcceleration(output.FinalPeriodY, output, siteStudy);
 
         // حداقل برش پایه
         output.Cmin = Math.Max(0.044 * output.SDS * input.ImportanceFactor, 0.01);
@@ -97,14 +105,14 @@
         output.KY = DistributionExponent(output.FinalPeriodY);
 
         // ضرایب دریفت با زمان تناوب ETABS محاسبه می‌شوند
-        ComputeDriftCoefficients(input, output, sysX, sysY);
+        ComputeDriftCoefficients(input, output, sysX, sysY, siteStudy);
 
         return output;
     }
 
     // ========== اعتبارسنجی ورودی ==========
 
-    private void ValidateInput(Standard2800Input input)
+    private void ValidateInput(Standard2800Input input, SiteStudySpectrum siteStudy)
     {
         if (input.BuildingHeight <= 0)
             throw new ArgumentException("ارتفاع ساختمان باید مثبت باشد");
@@ -116,7 +124,12 @@
             throw new ArgumentException("S1 باید مثبت باشد — از نقشه‌های شتاب طیفی آیین‌نامه بخوانید");
         if (input.SiteClass < 1 || input.SiteClass > 6)
             throw new ArgumentException("نوع زمین باید بین ۱ (I) تا ۶ (VI) باشد");
-        if (input.SiteClass == 6)
+        if (input.SiteClass != 6 && siteStudy != null)
+            throw new ArgumentException("طیف ویژهٔ ساختگاه فقط برای زمین نوع VI پذیرفته می‌شود");
+        // The design period never exceeds the ETABS period, so this covers strength and drift.
+        if (siteStudy != null && Math.Max(input.EtabsPeriodX, input.EtabsPeriodY) > siteStudy.LastPeriod)
+            throw new ArgumentException("طیف ویژهٔ ساختگاه باید زمان تناوب ETABS هر دو جهت را پوشش دهد");
+        if (input.SiteClass == 6 && siteStudy == null)
             throw new ArgumentException("زمین نوع VI طیف طرح استاندارد ندارد — بند ۲-۸ مطالعهٔ ویژهٔ ساختگاه را الزامی می‌کند");
         if (input.EtabsPeriodX <= 0 || input.EtabsPeriodY <= 0)
             throw new ArgumentException("زمان تناوب ETABS باید مثبت باشد");
@@ -153,6 +166,40 @@
     public static double SiteFactorLong(int siteClass, double s1)
     {
         return Interpolate(S1Points, F1Table[siteClass - 1], s1);
+    }
+
+    /// <summary>پارامترهای طیف از جدول‌های استاندارد (زمین نوع I تا V)</summary>
+    private static void SetSpectrumFromTables(Standard2800Input input, Standard2800Output output)
+    {
+        // ضرایب بازتاب پایه: FS و F1
+        // Every table factor is at least 1.0, and Ss and S1 are validated as positive, so SDS and
+        // SD1 are positive.
+        output.Fs = SiteFactorShort(input.SiteClass, input.Ss);
+        output.F1 = SiteFactorLong(input.SiteClass, input.S1);
+
+        // SMS و SM1
+        output.SMS = output.Fs * input.Ss;
+        output.SM1 = output.F1 * input.S1;
+
+        // SDS و SD1
+        output.SDS = (2.0 / 3.0) * output.SMS;
+        output.SD1 = (2.0 / 3.0) * output.SM1;
+    }
+
+    /// <summary>پارامترهای طیف از مطالعهٔ ویژهٔ ساختگاه (زمین نوع VI)</summary>
+    private static void SetSpectrumFromStudy(
+        Standard2800Input input, Standard2800Output output, SiteStudySpectrum siteStudy)
+    {
+        output.SDS = siteStudy.Sds;
+        output.SD1 = siteStudy.Sd1;
+
+        // The study is at design level, so the 2/3 factor is undone to report SMS and SM1.
+        output.SMS = 1.5 * output.SDS;
+        output.SM1 = 1.5 * output.SD1;
+
+        // ضرایب معادل، تا رابطه‌های SMS = Fs × Ss و SM1 = F1 × S1 برقرار بمانند
+        output.Fs = output.SMS / input.Ss;
+        output.F1 = output.SM1 / input.S1;
     }
 
     private static double Interpolate(double[] points, double[] values, double x)
@@ -190,6 +237,79 @@
         return sd1 * TL / (T * T);
     }
 
+    /// <summary>Sa از منحنی مطالعهٔ ساختگاه، یا در نبود آن از طیف استاندارد</summary>
+    private static double DesignAcceleration(double T, Standard2800Output output, SiteStudySpectrum siteStudy)
+    {
+        if (siteStudy != null)
+            return siteStudy.Acceleration(T);
+        return SpectralAcceleration(T, output.SDS, output.SD1, output.T0, output.Ts);
+    }
+
+    // ========== طیف ویژهٔ ساختگاه ==========
+
+    /// <summary>
+    /// طیف طرحِ حاصل از مطالعهٔ ویژهٔ ساختگاه (بند ۲-۸).
+    /// زمان‌های تناوب بر حسب ثانیه، شتاب‌ها بر حسب g و در تراز طرح (ضریب ۲/۳ اعمال شده).
+    /// </summary>
+    public sealed class SiteStudySpectrum
+    {
+        private const double RequiredFirstPeriod = 0.2;
+        private const double RequiredLastPeriod = 2.0;
+
+        private readonly double[] periods;
+        private readonly double[] accelerations;
+
+        /// <summary>بیشترین شتاب طیفی منحنی</summary>
+        public double Sds { get; private set; }
+
+        /// <summary>بیشترین مقدار T × Sa از تناوب ۱ ثانیه به بعد</summary>
+        public double Sd1 { get; private set; }
+
+        /// <summary>بلندترین زمان تناوبی که مطالعه پوشش می‌دهد (ثانیه)</summary>
+        public double LastPeriod
+        {
+            get { return periods[periods.Length - 1]; }
+        }
+
+        public SiteStudySpectrum(double[] periods, double[] accelerations)
+        {
+            if (periods.Length != accelerations.Length)
+                throw new ArgumentException("تعداد زمان‌های تناوب و شتاب‌های طیف ساختگاه باید برابر باشد");
+            if (periods.Length == 0 || periods[0] > RequiredFirstPeriod
+                || periods[periods.Length - 1] < RequiredLastPeriod)
+                throw new ArgumentException("طیف ساختگاه باید دست‌کم بازهٔ ۰٫۲ تا ۲ ثانیه را پوشش دهد");
+            if (periods[0] < 0)
+                throw new ArgumentException("زمان تناوب طیف ساختگاه نباید منفی باشد");
+
+            for (int i = 0; i < periods.Length; i++)
+            {
+                if (i > 0 && periods[i] <= periods[i - 1])
+                    throw new ArgumentException("زمان‌های تناوب طیف ساختگاه باید صعودی باشند");
+                if (accelerations[i] <= 0)
+                    throw new ArgumentException("شتاب‌های طیف ساختگاه باید مثبت باشند");
+            }
+
+            this.periods = (double[])periods.Clone();
+            this.accelerations = (double[])accelerations.Clone();
+
+            // T × Sa is taken at the given points only: on a 1/T branch the straight line between
+            // two points lies above the curve and would inflate SD1.
+            Sd1 = Acceleration(1.0);
+            for (int i = 0; i < periods.Length; i++)
+            {
+                Sds = Math.Max(Sds, accelerations[i]);
+                if (periods[i] > 1.0)
+                    Sd1 = Math.Max(Sd1, periods[i] * accelerations[i]);
+            }
+        }
+
+        /// <summary>شتاب طیفی در تناوب T — درون‌یابی خطی؛ پیش از نقطهٔ اول مقدار همان نقطه</summary>
+        public double Acceleration(double T)
+        {
+            return Interpolate(periods, accelerations, T);
+        }
+    }
+
     // ========== زمان تناوب تجربی ==========
 
     public static double EmpiricalPeriod(double H, PeriodFormulaGroup group, bool infillBlocks)
@@ -229,7 +349,8 @@
 
     private void ComputeDriftCoefficients(
         Standard2800Input input, Standard2800Output output,
-        LateralSystemInfo sysX, LateralSystemInfo sysY)
+        LateralSystemInfo sysX, LateralSystemInfo sysY,
+        SiteStudySpectrum siteStudy)
     {
         // Drift uses the uncapped ETABS period but the same strength Cmin floors.
         double T_dx = input.EtabsPeriodX;
@@ -237,8 +358,8 @@
         output.DriftPeriodX = T_dx;
         output.DriftPeriodY = T_dy;
 
-        double saDX = SpectralAcceleration(T_dx, output.SDS, output.SD1, output.T0, output.Ts);
-        double saDY = SpectralAcceleration(T_dy, output.SDS, output.SD1, output.T0, output.Ts);
+        double saDX = DesignAcceleration(T_dx, output, siteStudy);
+        double saDY = DesignAcceleration(T_dy, output, siteStudy);
 
         output.CDriftX = Math.Max(output.CminX, saDX / (sysX.Ru / input.ImportanceFactor));
         output.CDriftY = Math.Max(output.CminY, saDY / (sysY.Ru / input.ImportanceFactor));
